Every code-builder command (add property, add method, insert class, long or SQL string, switch assignment values) carries its own full copy of the code that prepares a builder: creating it, handing it the environment, settings, databases and workspace, and putting the databases back on the shared server object. The explanation of why that order matters sits in only one of the five. Any change to the preparation has to be repeated five times, and a missed copy would leave one command out of step. Keep that preparation in one place, with every command behaving as it does today.

Each of the five commands opens the same way. It constructs a CCodeBuildersNetClass, reads gDbCode and gDbTeam from oDbServer into two locals, passes those locals by ref to Init along with the DTE, the add-in, both settings objects and the workspace, and then assigns the two locals back to oDbServer. Only after that does it do the thing it is named for, which is a single call on the builder.

So the distinctive part of each command is one line, and the rest is a block that has to be identical everywhere. Nothing enforces that. Init takes seven ref arguments in a fixed order, two of them DAO databases of the same type sitting next to each other. If somebody swapped dbCode and dbTeam in one copy, it would still compile, and one command would quietly work against the wrong databases while the other four were fine.

The write-back is the more delicate piece. It exists because Init receives the databases by ref and may leave different handles in the locals. The two assignments put whatever Init ended with onto the shared DbServer before the builder action starts. A copy that lost those assignments, or moved them below the action, would look harmless in review. Only AddProperty has comments explaining the locals and the order, so a reader of any other command has no warning.

I want one private method that returns a builder ready to use, and five commands that call it and then perform their own action. CreateBuilders is the natural name beside the existing oBuilders variable. It takes no parameters, because everything Init needs is already held by the object, and its return type is CCodeBuildersNet, the same type the commands declare for their local today. The comments from AddProperty move with the code they explain.

The obvious alternative is to go further and have one method run the whole command, taking the action as a delegate and the command name as a string, with the try and catch inside it. I decide against that. Every command has its own catch (Exception Err), and folding five handlers into one means first proving that they do exactly the same thing, or adding a switch for the one that does not. Sharing only the preparation avoids that question entirely.

Keeping the handlers in the commands does impose one condition: the call to CreateBuilders must sit inside the try. Today the construction, the reads from oDbServer and the Init call are all inside it, so a failure in any of them lands in that command's own catch. If I put the call beside the old declaration above the try, those failures would escape to whoever invoked the command. For that reason the local is now declared inside the try, on the line that calls the method.

Another idea is to build the builder once and keep it in a field. That would also remove the repetition, but it changes behaviour: each command gets a fresh builder now, and Init runs every time with the databases currently on oDbServer. I have no grounds for assuming a builder can safely serve two commands in a row, or that Init can be skipped. CreateBuilders therefore constructs and initialises a new one on every call.

To check the ordinary case, say oDbServer holds database A in gDbCode and B in gDbTeam, and Init replaces the first with C. Under the present lines AddMethod reads A and B, Init leaves C and B, oDbServer ends up with B and C in their places, and NewItem runs with ENewItem.AddMethod. Under the new lines the same reads, the same Init call and the same two assignments happen inside CreateBuilders, and NewItem runs after it returns. By the time the action starts, gDbCode is C either way.

For a failing case, suppose Init throws. At present the two assignments are skipped, the action is skipped, and control goes to the command's catch. With the shared method the exception leaves CreateBuilders before its assignments and before its return, so the command never receives a builder, the action line never runs, and the same catch gets the exception. oDbServer keeps A and B in both versions. The one difference is an extra frame in the exception's stack trace.

A null oDbServer behaves the same way. The builder is constructed first, then reading gDbCode throws a NullReferenceException, and that reaches the calling command's catch. I keep construction ahead of the reads in CreateBuilders so that this order does not shift. I also keep the assignment order, team first and then code, since the property setters could conceivably do more than store a value and there is nothing to gain by changing it.

Around the preparation there is some ceremony that no longer earns its place. Each command sets oBuilders to null and then returns as the last thing in its try, and SwitchAssignmentValues first tests it against null even though it has just called a method on it. The local goes out of use at that point anyway, and nothing follows in the try. Once each body is two statements, those lines would outnumber the real work, so they go along with the repeated block.

The ref arguments deserve a second look, because C# is strict about them. The DTE, add-in, settings and workspace are passed by ref directly from the object's own members, which works identically from another instance method of the same class. If Init replaces one of them, the replacement still lands on the object and is there for the next command. The databases still go through locals, because properties of oDbServer cannot be passed by ref.

From outside nothing moves. The five public methods keep their names, take no arguments and return void, and the new method is private, so callers have nothing to adapt. CreateBuilders sits after the commands. The enum value passed to NewItem stays with its own command, as do the calls to NewSQLLongString and SwitchAssignmentValues, so each command now reads as its own intent.

A test would need stand-ins for the builder library and the DAO objects, which is probably more than this project has to hand. If one were written, it should pin the order: at the moment the action is called, oDbServer must already hold what Init left in the two locals. It should also pin that a throw from Init keeps the action from running and does not escape the command. Failing that, running each of the five commands once by hand covers the wiring, since each has exactly one action line to get right.

@@ -55,24 +55,10 @@
 
         public void AddProperty()
         {
-            AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders;
-
-            try
-            {
-                oBuilders = new AxCsCodeBuildersNet2K5.CCodeBuildersNetClass();
-                // Properties can't be passed by ref, so the databases go through locals; the
-                // values Init leaves in them are copied back below.
-                DAO.Database dbCode = oDbServer.gDbCode;
-                DAO.Database dbTeam = oDbServer.gDbTeam;
-                oBuilders.Init(ref dteMain, ref addinMain, ref oAppSettings_HKCU, ref oAppSettings_HKLM, ref dbCode, ref dbTeam, ref oWorkspace);
-                // Writing back before NewItem keeps the shared DbServer in step with whatever
-                // databases Init ended with.
-                oDbServer.gDbTeam = dbTeam;
-                oDbServer.gDbCode = dbCode;
+            try
+            {
+                AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders = CreateBuilders();
                 oBuilders.NewItem(null, AxCsCodeBuildersNet2K5.ENewItem.AddProperty);
-                oBuilders = null;
-
-                return;
             }
             catch (Exception Err)
             {
@@ -89,20 +75,10 @@
         /// </summary>
         public void AddMethod()
         {
-            AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders;
-
-            try
-            {
-                oBuilders = new AxCsCodeBuildersNet2K5.CCodeBuildersNetClass();
-                DAO.Database dbCode = oDbServer.gDbCode;
-                DAO.Database dbTeam = oDbServer.gDbTeam;
-                oBuilders.Init(ref dteMain, ref addinMain, ref oAppSettings_HKCU, ref oAppSettings_HKLM, ref dbCode, ref dbTeam, ref oWorkspace);
-                oDbServer.gDbTeam = dbTeam;
-                oDbServer.gDbCode = dbCode;
+            try
+            {
+                AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders = CreateBuilders();
                 oBuilders.NewItem(null, AxCsCodeBuildersNet2K5.ENewItem.AddMethod);
-                oBuilders = null;
-
-                return;
             }
             catch (Exception Err)
             {
@@ -116,20 +92,10 @@
         /// </summary>
         public void InsertClass()
         {
-            AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders;
-
-            try
-            {
-                oBuilders = new AxCsCodeBuildersNet2K5.CCodeBuildersNetClass();
-                DAO.Database dbCode = oDbServer.gDbCode;
-                DAO.Database dbTeam = oDbServer.gDbTeam;
-                oBuilders.Init(ref dteMain, ref addinMain, ref oAppSettings_HKCU, ref oAppSettings_HKLM, ref dbCode, ref dbTeam, ref oWorkspace);
-                oDbServer.gDbTeam = dbTeam;
-                oDbServer.gDbCode = dbCode;
+            try
+            {
+                AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders = CreateBuilders();
                 oBuilders.NewItem(null, AxCsCodeBuildersNet2K5.ENewItem.InsertClass);
-                oBuilders = null;
-
-                return;
             }
             catch (Exception Err)
             {
@@ -144,23 +110,10 @@
         /// </summary>
         public void NewLongOrSQLString()
         {
-            AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders;
-
-            try
-            {
-                oBuilders = new AxCsCodeBuildersNet2K5.CCodeBuildersNetClass();
-
-                DAO.Database dbCode = oDbServer.gDbCode;
-                DAO.Database dbTeam = oDbServer.gDbTeam;
-                oBuilders.Init(ref dteMain, ref addinMain, ref oAppSettings_HKCU, ref oAppSettings_HKLM, ref dbCode, ref dbTeam, ref oWorkspace);
-                oDbServer.gDbTeam = dbTeam;
-                oDbServer.gDbCode = dbCode;
-
+            try
+            {
+                AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders = CreateBuilders();
                 oBuilders.NewSQLLongString();
-
-                oBuilders = null;
-
-                return;
             }
             catch (Exception Err)
             {
@@ -174,24 +127,10 @@
         /// </summary>
         public void SwitchAssignmentValues()
         {
-            AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders;
-
-            try
-            {
-                oBuilders = new AxCsCodeBuildersNet2K5.CCodeBuildersNetClass();
-                DAO.Database dbCode = oDbServer.gDbCode;
-                DAO.Database dbTeam = oDbServer.gDbTeam;
-                oBuilders.Init(ref dteMain, ref addinMain, ref oAppSettings_HKCU, ref oAppSettings_HKLM, ref dbCode, ref dbTeam, ref oWorkspace);
-                oDbServer.gDbTeam = dbTeam;
-                oDbServer.gDbCode = dbCode;
+            try
+            {
+                AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders = CreateBuilders();
                 oBuilders.SwitchAssignmentValues();
-
-                if (oBuilders != null)
-                {
-                    oBuilders = null;
-                }
-
-                return;
             }
             catch (Exception Err)
             {
@@ -200,6 +139,35 @@
                 // this one does so.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Creates the builder for one command and initialises it with the objects held by this
+        /// class. The shared DbServer is up to date when this returns, so the caller only has to
+        /// run its builder action.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here. Call it inside the command's try block, so that a failure is
+        /// handled by that command.
+        /// </remarks>
+        private AxCsCodeBuildersNet2K5.CCodeBuildersNet CreateBuilders()
+        {
+            AxCsCodeBuildersNet2K5.CCodeBuildersNet oBuilders;
+
+            oBuilders = new AxCsCodeBuildersNet2K5.CCodeBuildersNetClass();
+
+            // Properties can't be passed by ref, so the databases go through locals; the
+            // values Init leaves in them are copied back below.
+            DAO.Database dbCode = oDbServer.gDbCode;
+            DAO.Database dbTeam = oDbServer.gDbTeam;
+            oBuilders.Init(ref dteMain, ref addinMain, ref oAppSettings_HKCU, ref oAppSettings_HKLM, ref dbCode, ref dbTeam, ref oWorkspace);
+
+            // Writing back before the builder is handed out keeps the shared DbServer in step
+            // with whatever databases Init ended with.
+            oDbServer.gDbTeam = dbTeam;
+            oDbServer.gDbCode = dbCode;
+
+            return (oBuilders);
         }
 
         /// <summary>
